Templates and styles for ObjectDottedLineControl cannot follow its ChangeType and IsSelected values. A binding on either one keeps showing the value it first read, a property trigger cannot use them, and XAML cannot bind a value to them. Make both properties fully usable from bindings and triggers, so that the outline can restyle itself when they change. Existing code that reads or assigns them must keep working, with the same initial values.

ChangeType and IsSelected are plain auto-properties on a WPF Control. Assigning one only stores the value in a backing field, and nothing in the property system hears about it. For a control whose look comes from a default style, that is a real limit. A Trigger in a style or template needs a dependency property, a binding target must be one too, and a binding that reads the auto-property gets no change notification after its first read.

Timing makes this matter. StructureSelectorDecorator creates the control in code and assigns Added or Deleted to ChangeType on the instance. Suppose a template element binds to ChangeType through TemplatedParent and the template is applied while ChangeType still has its default. If ChangeType is then set to CompareResultChangeType.Added, the present setter updates the field and the bound element keeps the default. When the property is backed by a DependencyProperty, the same assignment goes through SetValue and the binding re-evaluates to Added. Likewise, a Trigger on IsSelected with the value True is not possible today, whereas with the new registration it applies when IsSelected becomes true and reverts when it becomes false.

I could implement INotifyPropertyChanged instead, but that only helps bindings that read the values. Triggers would still be unavailable, and so would binding a value onto the control. Registering dependency properties covers all three, and it is the usual WPF shape for a control that already overrides DefaultStyleKeyProperty metadata. I attach no changed callback and no AffectsRender flag, because the visual response belongs in the style or template that uses the values.

The property names, types and public accessors stay, so assignments in C# and literal values in XAML still compile. The registered defaults are default(CompareResultChangeType) and false, which are exactly what the auto-properties start with. Two differences come with the property system. Reading or writing either property from a thread other than the control's own now throws InvalidOperationException, which is probably harmless because the control already belongs to its UI thread. A direct assignment also becomes a local value, so it outranks a style setter for the same property and replaces a one-way binding placed on it. That suits code that sets the value explicitly. Whether the existing default style already reads these values still has to be checked, since any binding there would start updating live.

A test should run on an STA thread and first confirm that a new control reports the default ChangeType and an IsSelected of false. It should then bind another element to ChangeType, assign Added followed by Deleted, and expect the bound value to follow each assignment. A second case should bind IsSelected to a source that raises change notifications and check that the control follows it to true and back to false. A style Trigger on IsSelected is worth one more assertion, because that is the use the auto-property rules out entirely.

@@ -22,6 +22,24 @@
         public const double ObjectBorderLeftOffset = 5;
         public const double ObjectBorderTopOffset = 5;
 
+        /// <summary>
+        /// Backs ChangeType, so that styles and templates can bind to it or trigger on it.
+        /// </summary>
+        public static readonly DependencyProperty ChangeTypeProperty = DependencyProperty.Register(
+            nameof(ChangeType),
+            typeof (CompareResultChangeType),
+            typeof (ObjectDottedLineControl),
+            new FrameworkPropertyMetadata(default(CompareResultChangeType)));
+
+        /// <summary>
+        /// Backs IsSelected, so that styles and templates can bind to it or trigger on it.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+            nameof(IsSelected),
+            typeof (bool),
+            typeof (ObjectDottedLineControl),
+            new FrameworkPropertyMetadata(false));
+
         static ObjectDottedLineControl()
         {
             // Makes WPF look up the implicit style keyed by this type, which must supply the
@@ -35,8 +53,18 @@
         /// and the border step do nothing.
         /// </summary>
         private OneSideObjectViewModel ViewModel => DataContext as OneSideObjectViewModel;
-        public CompareResultChangeType ChangeType { get; set; }
-        public bool IsSelected { get; set; }
+
+        public CompareResultChangeType ChangeType
+        {
+            get { return (CompareResultChangeType) GetValue(ChangeTypeProperty); }
+            set { SetValue(ChangeTypeProperty, value); }
+        }
+
+        public bool IsSelected
+        {
+            get { return (bool) GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
